PropertiesDictionary can only report the fixed defaults. A component that differs from them in one or two properties has to patch every dictionary it receives, and nothing checks the property name or the type of the value it puts in. Let a caller replace the default of a named property on a PropertiesDictionary, so that every dictionary built from it afterwards carries the new value under the declared type name. It should also be possible to go back to the built-in default. Unknown names and values of the wrong type should be refused immediately. Without replacements, results must stay as they are.

GetPropertiesDictionary walks the cached property list and, for each property, pairs the full name of its declared type with whatever the single shared data object holds. The properties on that object have private setters and are assigned only in its constructor, so the outcome is the same on every call. That is fine for a stock description, but it gives a component no way to say that it differs from the stock in one respect.

What a caller can do today is change the result. A new dictionary is built on each call, so the caller may freely replace an entry, but that work is lost at the next call and has to be repeated wherever a dictionary is requested. It is also unchecked. Assigning through the indexer with the key "Twophase" instead of "TwoPhase" does not fail; it adds a stray entry and leaves the real one at true.

The type side is just as loose. ID is declared as double, so its entry carries the type name System.Double. A caller who builds a replacement entry by hand can easily pair that name with the integer 5. Anything that trusts the type name and unboxes the value as a double then fails with an invalid cast, probably far from the place where the wrong value was supplied.

So I want the replacement to live on PropertiesDictionary itself, where the declared names and types are already at hand in propertiesInfo. OverrideDefault takes a property name and a value, checks both, and remembers the value. From then on GetPropertiesDictionary uses it in place of the built-in one. The checks run at the moment of the call, so a mistake surfaces in the code that made it.

One alternative is to open up the setters on PropertiesDictionaryData. That does not help directly, because the data object is a private field of PropertiesDictionary, so I would have to expose the object as well. It would also give up the useful property that the data object always holds exactly what its constructor left. Another alternative is to write through the private setters by reflection, which has the same drawback and destroys the built-in value, leaving nothing to return to.

Keeping replacements in a separate dictionary avoids both problems. The data object stays untouched, and going back to the built-in value is just a matter of forgetting the replacement, which is what RestoreDefault does. Restoring a property that was never replaced is harmless, since removing an absent key from a Dictionary simply returns false. An unknown name is still refused there, because a misspelt restore would otherwise leave the replacement silently in force.

The name check goes through one helper, FindProperty, shared by both methods. It compares against the declared names exactly, including case, because those same names are the dictionary keys and a looser match would suggest that the keys are loose too. A null name matches nothing and therefore ends in the same ArgumentException as any other unknown name, so it needs no branch of its own.

The type check needs care with null. A null reference is a legitimate value for a string property such as GUID, but not for ID, which is a value type. IsInstanceOfType returns false for null whatever the type, so CanHold treats null first and accepts it only when the declared type is not a value type. For everything else IsInstanceOfType gives the right answer, including for an object of a derived class.

I do consider converting values instead of refusing them, so that the integer 5 would quietly become 5.0 for ID. I decide against it. Conversion brings questions about rounding, culture and strings that look like numbers, and a small descriptive class should not have to answer them. The exception message names the property, its declared type and the type that was supplied, which is enough for the caller to write 5.0 instead.

Null also matters when reading the replacements back. If the loop looked up a value and tested it for null, a deliberate null would be mistaken for no replacement and the built-in value would reappear. TryGetValue separates the two cases, so a replacement of null is reported as null. The type name still comes from the declared property type, never from the supplied object, so readers see the same type name for a key whether or not it is replaced.

Take TwoPhase first. Under the present lines its entry is System.Boolean with true on every call, whatever the component wants. After OverrideDefault("TwoPhase", false), every later call yields System.Boolean with false, and after RestoreDefault("TwoPhase") it yields true again. Now take ID. OverrideDefault("ID", 5) throws an ArgumentException saying that the property is of type System.Double and cannot hold System.Int32, while OverrideDefault("ID", 5.0) is accepted and shows up as System.Double with 5. The refused call stores nothing, because the check comes before the assignment.

Scope and timing should be clear to callers. A replacement belongs to one PropertiesDictionary object, so two components with their own objects do not affect each other. Dictionaries handed out earlier keep their contents, since each was filled with its own entries when it was built. Reference values are stored as given, not copied: a replaced groups list is the same list object in every later dictionary, which matches how the built-in list already behaves.

Callers who never replace anything must notice no difference. With an empty set of replacements, TryGetValue always fails and the value comes from the data object through the same GetValue call as before, in the same property order and under the same keys. Four comments do become untrue, though: the file header says the dictionary reports fixed defaults, the note on reference values says they are the same objects every time, the note inside the loop says the value is read from the single shared data object, and the remark above the properties says every dictionary holds the constructor's values. Each needs rewording to allow for replacements.

Tests should pin down that an untouched object still reports System.Boolean with true for TwoPhase, that a replacement appears in two successive dictionaries but not in one obtained earlier, and that restoring brings the built-in value back. They should also cover the refusals: "Twophase", a null name, an integer for ID and null for ID. A further case should replace a string property with null and check that null is reported, preferably on a property whose built-in value is not null, since that is the case a careless lookup gets wrong.

@@ -3,8 +3,11 @@
  * one PropertiesDictionaryData, whose constructor sets the defaults, and caches that type's public
  * property list. Each GetPropertiesDictionary call then wraps every property's type name and
  * current value in a PropertyAdaptorValue keyed by the property name. The properties have private
- * setters and are assigned only in the constructor, so the dictionary reports fixed defaults.
+ * setters and are assigned only in the constructor, so the dictionary reports fixed defaults,
+ * except for properties whose default was replaced through OverrideDefault. Such replacements
+ * belong to one PropertiesDictionary and never reach the data object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torrimex.iBolt.Common
@@ -20,6 +23,12 @@
         private System.Reflection.PropertyInfo[] propertiesInfo;
         private PropertiesDictionaryData propertiesData;
 
+        /// <summary>
+        /// Values that replace the built-in defaults, keyed by property name. A null value is a
+        /// valid replacement, so look entries up with TryGetValue.
+        /// </summary>
+        private Dictionary<string, object> overriddenValues;
+
         #endregion
         
         #region Class handling
@@ -31,6 +40,7 @@
         {
             propertiesData = new PropertiesDictionaryData();
             propertiesInfo = propertiesData.GetType().GetProperties();
+            overriddenValues = new Dictionary<string, object>();
         }
         #endregion
 
@@ -41,7 +51,8 @@
         public Dictionary<string, PropertyAdaptorValue> GetPropertiesDictionary()
         {
             // A new dictionary is built on each call, so a caller may change it freely. Reference
-            // values inside it, such as the groups list, are still the same objects every time.
+            // values inside it, such as the groups list, are still the same objects every time,
+            // until their default is overridden or restored.
             var dictionary = new Dictionary<string, PropertyAdaptorValue>();
 
             PropertyAdaptorValue pValue = null;
@@ -51,9 +62,15 @@
                 foreach (var item in propertiesInfo)
                 {
                     // The type name is the full name, for example System.Boolean for TwoPhase with
-                    // value true. The value is read from the single shared data object.
-                    pValue = new PropertyAdaptorValue(item.PropertyType.FullName,
-                                                      item.GetValue(propertiesData, null));
+                    // value true. It is always the declared type, also for an overridden value.
+                    // Without an override the value is read from the single shared data object.
+                    object value;
+                    if (!overriddenValues.TryGetValue(item.Name, out value))
+                    {
+                        value = item.GetValue(propertiesData, null);
+                    }
+
+                    pValue = new PropertyAdaptorValue(item.PropertyType.FullName, value);
                     if (pValue != null)
                     {
                         // Keys are the property names exactly as declared, for example
@@ -67,6 +84,69 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Replaces the default of one property in every dictionary this object builds from now
+        /// on. Dictionaries handed out earlier keep their values.
+        /// </summary>
+        /// <param name="propertyName">Property name exactly as declared, for example
+        /// "TwoPhase"</param>
+        /// <param name="value">New value. It must fit the declared type without conversion and is
+        /// stored as given, not copied</param>
+        public void OverrideDefault(string propertyName, object value)
+        {
+            var property = FindProperty(propertyName);
+
+            if (!CanHold(property.PropertyType, value))
+            {
+                throw new ArgumentException(
+                    string.Format("Property {0} is of type {1} and cannot hold {2}.",
+                                  property.Name,
+                                  property.PropertyType.FullName,
+                                  value == null ? "null" : value.GetType().FullName),
+                    "value");
+            }
+
+            overriddenValues[property.Name] = value;
+        }
+
+        /// <summary>
+        /// Returns one property to its built-in default. Does nothing if the property was not
+        /// overridden.
+        /// </summary>
+        /// <param name="propertyName">Property name exactly as declared</param>
+        public void RestoreDefault(string propertyName)
+        {
+            overriddenValues.Remove(FindProperty(propertyName).Name);
+        }
+
+        /// <summary>
+        /// Finds a property by its exact name and throws ArgumentException if there is none.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindProperty(string propertyName)
+        {
+            foreach (var item in propertiesInfo)
+            {
+                if (item.Name == propertyName)
+                {
+                    return item;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("There is no component property named '{0}'.", propertyName),
+                "propertyName");
+        }
+
+        private static bool CanHold(Type propertyType, object value)
+        {
+            // IsInstanceOfType is false for null, which reference type properties do accept.
+            if (value == null)
+            {
+                return !propertyType.IsValueType;
+            }
+            return propertyType.IsInstanceOfType(value);
         }
     }
 
@@ -104,8 +184,9 @@
         #region Properties
 
         /// <summary>
-        /// Private setters mean outside code cannot change these, so every dictionary holds the
-        /// values the constructor left.
+        /// Private setters mean outside code cannot change these, so they always hold the values
+        /// the constructor left. PropertiesDictionary.OverrideDefault replaces a value in the
+        /// dictionaries only, not here.
         /// </summary>
         public string GUID { get; private set; }
         public double ID { get; private set; }
